The quest board only updates its slots when something explicitly refreshes it. If a started quest is completed while the player has the board open, its slot keeps the active look, and a slot that was empty stays empty even when a quest becomes available for it. The player sees an outdated board and may not notice a reward waiting to be collected.

While the board is open it should keep itself current, within about a second. Slots where nothing has changed must not be set up again, and a closed board should do no such work. Explicit refreshes must behave as they do now.

RefreshTablica walks over tablicaItems, finds a quest for each slot, calls Initialize on the item and then picks one of four looks. A slot without a quest is inactive, an unstarted quest is new, a started and completed one is finished, and anything else is active. That choice is right at the moment it is made, but it is a snapshot. Nothing in the component looks at the quests again until somebody calls RefreshTablica.

The known refresh moments are Start and the two actions the board itself offers, accepting and claiming. Opening the board most likely refreshes it too. Apart from Start, all of these are things the player does to the board. Completion is different: IsCompleted is a question asked of the quest, and its answer can change because of something happening elsewhere in the game. The same holds for a quest becoming available for an empty slot. Neither event tells the board anything, and that is the cause of the stale picture.

One cure would be for quests to announce their changes and for the board to listen. That would be the cleaner design if QuestInfo offered such a signal, but the board only ever asks it questions or changes its state, and IsCompleted probably computes its answer from other game state. Adding notifications would mean finding every place that can move a quest forward. Asking again at a modest interval keeps the whole matter inside the component that has the problem.

The bluntest form of that is calling RefreshTablica from Update on a timer. I don't want it, because every pass would call Initialize on every item, and what Initialize resets on an item is its own business: it may restart an animation or rebuild labels. Doing that once a second to slots that haven't changed risks visible flicker. So the board has to remember what it last drew and leave a slot alone when the quest and the look are both the same.

To compare looks I need the look as a value rather than as a call already made. I move the decision into GetLook, which returns a SlotLook, and let the loop translate that value into the Enable call. The order of the tests has to survive the move: null first, then isStarted, then IsCompleted. An unstarted quest whose goal already happens to be met must still show as new, so the comment explaining the order moves along with the tests.

What was drawn lives in two lists indexed by slot, drawnQuests and drawnLooks. I considered reading the quest back from the item, since UITablicaItem carries a questInfo, but the look would still need a home, and keeping both halves of the record in the board makes the comparison independent of how the item stores things. The quest reference matters as well as the look: if one new quest were replaced by another new one, the looks would be equal while the slot showed the wrong quest.

The list of items is public and filled from outside, one slot after another, so I can't size the record once and trust it. Before the loop I extend both lists until they cover tablicaItems. A fresh entry holds a null quest and SlotLook.None, a value GetLook never returns. That way a slot that has never been drawn always differs from its record, even when it has no quest, and gets its inactive look on the first pass. If the item list became shorter, the surplus entries would simply go unused.

The loop itself moves into RefreshSlots, which takes onlyChanged. RefreshTablica keeps its name and signature and passes false, so an explicit refresh still initializes and draws every slot, with Initialize called before the look is decided just as today. Update passes true, and only then can a slot be skipped. When a check does find a difference, the slot goes through the same Initialize and Enable sequence as in a full refresh, so it can't end up in some half-updated state that an explicit refresh would not produce.

Take a quest in slot 2 with isStarted true and IsCompleted false. The refresh calls EnableBasicActive. Then the goal is met and IsCompleted returns true with the board still open. Under the present lines nothing runs, and slot 2 stays active until the next refresh. Under the new ones the next check finds the same quest, but GetLook gives Finished while the record says Active, so slot 2 is initialized again and EnableFinished is called. The check after that finds Finished on both sides and does nothing.

Now take slot 4, drawn as inactive with no quest. A quest becomes available a little later. Today the slot stays inactive until a refresh. With the check, the loop binds the quest by setting its idSlot to 4, sees that it is not the null in the record, initializes the item with it and calls EnableNewEvent. Binding during a check is the same assignment a refresh makes, only earlier. Like a refresh, the loop does not save the game, so the stored data gains nothing new in kind.

For timing I use Time.realtimeSinceStartup with an interval of one second, because a menu may well run with game time paused and a scaled clock would then stop the checks. Update returns at once when IsOpen is false, so a closed board costs one activeSelf test per frame. The next check time is set before the loop rather than after it. If a quest ever threw while being examined, the board would try again a second later instead of on every frame. An explicit refresh pushes the next check back as well, which is right, as the slots have just been drawn.

Some things I deliberately leave alone. An info window already open on a quest keeps whatever it was filled with; only the slot behind it changes. I also play no sound when a slot turns finished, since that is a design decision of its own. What remains to be checked is that IsCompleted and the availability test are cheap and free of side effects. They already run on every refresh, so I expect both, but now they run once a second per relevant slot while the board is open.

A test should pin down a few cases with the board open. A started quest that completes turns finished after one interval without an explicit refresh, and its neighbours receive no further Initialize call. An empty slot picks up a quest that becomes available. An item appended to tablicaItems after the first refresh gets drawn even when no quest is free for it. With the panel inactive, nothing is redrawn however much time passes. Finally, RefreshTablica called twice in a row should initialize every item both times, because callers may rely on that.

@@ -2,7 +2,8 @@
  * Runs the quest board: each slot item in tablicaItems is bound by index to an unclaimed quest
  * from QuestManager's pool, or to the first free available quest. RefreshTablica then sets each
  * item's look from its quest's state. AcceptQuest and ClaimQuest change that state, save the game
- * and refresh the board. The info and finish windows call back into them.
+ * and refresh the board. The info and finish windows call back into them. While the board is open,
+ * Update rechecks the slots once a second and redraws only those whose quest or look has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,39 @@
 // Tablica zlecen (questow) w biurze: sloty z questami z QuestManager i okna info / odbioru nagrody
 public class TablicaEvents : MonoBehaviour
 {
+	// None marks a slot that has not been drawn yet; no quest ever maps to it.
+	private enum SlotLook
+	{
+		None,
+		Inactive,
+		New,
+		Active,
+		Finished
+	}
+
+	// Seconds between two checks of an open board.
+	private const float CHECK_INTERVAL = 1f;
+
 	public GameObject panelContainer;
 	public List<UITablicaItem> tablicaItems = new List<UITablicaItem>();
 	public UIRamkaEventInfo ramkaEventInfo;
 	public UIRamkaEventFinish ramkaEventFinish;
 
+	// What each slot last showed, by slot index.
+	private List<QuestInfo> drawnQuests = new List<QuestInfo>();
+	private List<SlotLook> drawnLooks = new List<SlotLook>();
+	private float nextCheckTime;
+
 	void Start()
 	{
 		RefreshTablica();
+	}
+
+	void Update()
+	{
+		// Real time, so that the board stays current even when game time is paused.
+		if(IsOpen() && Time.realtimeSinceStartup >= nextCheckTime)
+			RefreshSlots(true);
 	}
 
 	public bool IsOpen()
@@ -44,7 +70,23 @@
 	// kazdy slot tablicy pokazuje quest o tym idSlot; wolne sloty dostaja kolejne dostepne questy
 	public void RefreshTablica()
 	{
+		RefreshSlots(false);
+	}
+
+	// With onlyChanged, a slot that already shows the right quest and look is left untouched.
+	private void RefreshSlots(bool onlyChanged)
+	{
 		QuestManager questManager = ASingleton<GameManager>.Instance.questmanager;
+
+		// Set before the loop, so a failing check is retried after the interval, not every frame.
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		// Items can be added to the board at any time; new ones start as not drawn.
+		while(drawnQuests.Count < tablicaItems.Count)
+		{
+			drawnQuests.Add(null);
+			drawnLooks.Add(SlotLook.None);
+		}
 
 		for(int i = 0; i < tablicaItems.Count; i++)
 		{
@@ -61,18 +103,35 @@
 					quest.idSlot = item.idSlot;
 			}
 
+			if(onlyChanged && quest == drawnQuests[i] && GetLook(quest) == drawnLooks[i])
+				continue;
+
 			item.Initialize(this, quest);
-			// Order matters: an unstarted quest shows as new before completion is tested, and only
-			// a started one can show as finished or active.
-			if(quest == null)
+			SlotLook look = GetLook(quest);
+			drawnQuests[i] = quest;
+			drawnLooks[i] = look;
+			if(look == SlotLook.Inactive)
 				item.EnableBasicInactive();
-			else if(!quest.isStarted)
+			else if(look == SlotLook.New)
 				item.EnableNewEvent();
-			else if(quest.IsCompleted())
+			else if(look == SlotLook.Finished)
 				item.EnableFinished();
 			else
 				item.EnableBasicActive();
 		}
+	}
+
+	// Order matters: an unstarted quest shows as new before completion is tested, and only
+	// a started one can show as finished or active.
+	private static SlotLook GetLook(QuestInfo quest)
+	{
+		if(quest == null)
+			return SlotLook.Inactive;
+		if(!quest.isStarted)
+			return SlotLook.New;
+		if(quest.IsCompleted())
+			return SlotLook.Finished;
+		return SlotLook.Active;
 	}
 
 	public void AcceptQuest(QuestInfo quest)
